The transition into a machine's scene depends on game time. If Time.timeScale is 0 when StartTransitionToLevel is called, the scene never loads and the full-screen fade never moves. If the game is slowed down, the whole transition drags by the same factor.

Add an inspector setting on LevelManager, off by default, that runs the transition in real time: the scene load, the fade, the localized title and the listed tweens. Calling StartTransitionToLevel again must still lead to a single scene load. With the setting off, transitions must behave exactly as they do today.

StartTransitionToLevel schedules its important step with Invoke: LoadLevelDelayed runs after loadLevelDelay + .1f. Unity counts Invoke delays in scaled time, so the wait only advances while Time.timeScale is above zero. The full-screen fade has the same dependency by explicit choice, because it sets tweenAlpha.ignoreTimeScale to false. If something pauses the game by setting the time scale to 0 and then starts a transition, neither the load nor the fade makes progress.

With the default loadLevelDelay of 0.33, the load is due after 0.43 seconds of game time. At a time scale of 1 that is also 0.43 real seconds. At 0.5 it becomes 0.86 real seconds, and at 0 the load never arrives. The fade waits 0.11 seconds and then takes 0.165, so it stretches to 0.55 real seconds at half speed and stays clear at a time scale of 0. With the new setting on, the load is due after 0.43 real seconds in all three cases, give or take a frame, and the fade finishes after about 0.275.

I want this as an option and not as a new default. Some scenes may rely on the transition slowing down together with the game, and the explicit false on the fade suggests that somebody wanted that. A public bool next to loadLevelDelay fits how this component is already tuned, and because it defaults to false, existing prefabs keep their current timing. In-game loading code already sets loadLevelDelay to 1.5f on the instance before it starts the transition, so a caller can set the new field from code in the same way.

The simplest alternative would be to put Time.timeScale back to 1 at the start of the transition. I reject it because it would resume gameplay behind the fade, and whoever paused the game probably expects to own that value. Dividing the delay by the time scale is no better, since it fails at 0 and goes wrong if the scale changes halfway through. A coroutine that compares Time.realtimeSinceStartup with an end time has neither problem. It needs only IEnumerator from System.Collections, which means one extra using directive.

Repeated calls need care. Today CancelInvoke drops an earlier pending load, so two quick calls still load the scene once. A coroutine is not an Invoke, so CancelInvoke does not touch it. StopAllCoroutines would be the blunt counterpart, but it could also stop coroutines that the base class may have started on this object. Instead I keep a transition number that goes up on every call. Each real-time step remembers the number it started with and gives up as soon as the two differ. The number goes up whatever the setting is, so switching the option between two calls cannot leave an old load pending either.

The wait loop yields before its first time check, so a step never runs inside StartTransitionToLevel itself. That matters when loadLevelDelay is 0: the title delay is then 0 as well, and a loop that tested first would show the title in the middle of the method. Checking the transition number straight after each yield means an outdated step ends on its next frame and never reaches its action.

The fade simply takes its ignoreTimeScale value from the new field, which gives false by default, exactly as now. The listed tweens are different, because the loop currently sets only delay, duration and direction and leaves their time mode to whoever configured them. I therefore switch ignoreTimeScale on when the option is on and otherwise leave it alone. Writing the field's value unconditionally would change any listed tween that already ignores the time scale.

The localized title has two parts that can stall. Its appearance is scheduled with Invoke at half of loadLevelDelay, and ShowGameTitleSubtitle then sets the panel alpha to 0 and starts a .15f fade. Moving only the first part to real time could leave an invisible panel if that tween follows game time. So the fade gets the same treatment as the listed tweens: forced to real time when the option is on, and untouched when it is off.

One limit remains. Unity stops a coroutine when its GameObject is deactivated, so with the option on, this object has to stay active until the scene loads. I think that is acceptable for the component that runs the transition, and the default path still uses Invoke. The option also leaves Time.timeScale itself alone, so a game paused before the transition is still paused in the new scene unless other code resets it.

A play-mode test should set the time scale to 0, start a transition with the option on, and check that the load happens once after roughly 0.43 real seconds and that the fade has become opaque. A second test should call StartTransitionToLevel twice in quick succession and expect one load, timed from the second call. A third should keep the option off at a time scale of 0 and confirm that nothing loads until the scale is raised, which pins the current behaviour.

@@ -9,6 +9,7 @@
  * dates without changing the current level.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -57,6 +58,15 @@
 	public bool fadeFromLastLevelColor = true;
 	
 	public float loadLevelDelay = 0.33f;
+
+	[Tooltip("Run the transition to a level in real time, so that a paused or slowed game (Time.timeScale) does not hold it up. This object must stay active until the scene loads. Default: off")]
+	public bool ignoreTimeScaleOnLevelLoad = false;
+
+	/// <summary>
+	/// Goes up with every StartTransitionToLevel call, so real-time steps of an earlier transition
+	/// can tell that they are outdated.
+	/// </summary>
+	private int transitionNumber = 0;
 	
 	public bool lockLevelsFromServerData = false;
 
@@ -481,7 +491,17 @@
 		// ShowGameTitleSubtitle, so repeated calls load the scene once. The load comes 0.1 s after
 		// the fade time, 0.43 s with the default.
 		CancelInvoke();
-		Invoke("LoadLevelDelayed", loadLevelDelay + .1f);
+		// CancelInvoke does not reach real-time steps; the new number makes earlier ones give up.
+		transitionNumber++;
+
+		if (ignoreTimeScaleOnLevelLoad)
+		{
+			StartCoroutine(RunInRealTime(LoadLevelDelayed, loadLevelDelay + .1f));
+		}
+		else
+		{
+			Invoke("LoadLevelDelayed", loadLevelDelay + .1f);
+		}
 
 		LevelAtlasLoader.loadedFromMenu = true;
 
@@ -490,13 +510,13 @@
 			NGUITools.SetActive(fullScreenFade.gameObject, true);
 			// This is the reverse of the fade in Start: the current level's reel colour goes from
 			// clear to opaque over half the delay after a third of it, 0.165 s after 0.11 s by
-			// default. It follows Time.timeScale because ignoreTimeScale is off.
+			// default. It follows Time.timeScale unless ignoreTimeScaleOnLevelLoad is on.
 			fullScreenFade.color = CurrentLevel.reelsBG;
 			
 			fullScreenFade.color = new Color(fullScreenFade.color.r, fullScreenFade.color.g, fullScreenFade.color.b, 0f);
 			var tweenAlpha = TweenAlpha.Begin((fullScreenFade.gameObject), loadLevelDelay/2, 1f);
 			tweenAlpha.delay = loadLevelDelay/3;
-			tweenAlpha.ignoreTimeScale = false;
+			tweenAlpha.ignoreTimeScale = ignoreTimeScaleOnLevelLoad;
 		}
 		
 		if ( machineInfoPanel && machineInfoPriceLabel )
@@ -515,7 +535,14 @@
 		// delay.
 		if (gameTitlePanel && Localization.instance.currentLanguage != "en")
 		{
-			Invoke("ShowGameTitleSubtitle", loadLevelDelay/2);
+			if (ignoreTimeScaleOnLevelLoad)
+			{
+				StartCoroutine(RunInRealTime(ShowGameTitleSubtitle, loadLevelDelay/2));
+			}
+			else
+			{
+				Invoke("ShowGameTitleSubtitle", loadLevelDelay/2);
+			}
 		}
 
 		// Each listed tween restarts at once and plays backwards over half the delay.
@@ -525,6 +552,11 @@
 			{
 				tween.delay = 0f;
 				tween.duration = loadLevelDelay/2f;
+				// With the option off, each tween keeps the time mode it was configured with.
+				if (ignoreTimeScaleOnLevelLoad)
+				{
+					tween.ignoreTimeScale = true;
+				}
 				tween.Play(false);
 			}
 		}
@@ -626,7 +658,34 @@
 		gameTitleLabel.text = Localization.Localize(currentLevelName, string.Empty);
 		gameTitlePanel.alpha = 0;
 
-		TweenAlpha.Begin(gameTitlePanel.gameObject, .15f, 1);
+		var tweenAlpha = TweenAlpha.Begin(gameTitlePanel.gameObject, .15f, 1);
+		if (ignoreTimeScaleOnLevelLoad)
+		{
+			tweenAlpha.ignoreTimeScale = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs a transition step after delay seconds of real time, whatever Time.timeScale is. It
+	/// waits at least one frame and does nothing once a newer transition has started.
+	/// </summary>
+	private IEnumerator RunInRealTime(Action step, float delay)
+	{
+		int startedBy = transitionNumber;
+		float endTime = Time.realtimeSinceStartup + delay;
+
+		do
+		{
+			yield return null;
+
+			if (startedBy != transitionNumber)
+			{
+				yield break;
+			}
+		}
+		while (Time.realtimeSinceStartup < endTime);
+
+		step();
 	}
 
 	public void LoadLevelDelayed()
